In the query plan's sort order editor, adding an order always takes the first data-source field that has no order yet. To sort by any other field, the user has to add an entry for the wrong field and then correct it, and there is no quick way to sort by several fields. The toolbar should also offer the fields that are still without an order, so the user can add an entry for a chosen one, or for all of them at once. It should be unavailable without a data source, and say so when no field is left. The existing add command must behave as it does today.

AddOrder decides the field on its own. It walks dataItem.Fields and stops at the first field whose Name is not the Path of an entry in queryPlan.Orders. The user has no say in that choice. For a plan with several fields, the one the user wants is often not the first free one, and the only remedy is to fix the entry after it has been created.

Take a data source with fields Id, Name and Total, and one existing order on Id. Today the add command skips Id, because the order's Path equals it, and settles on Name. The suggested entry is order_Name. If the user wants Total, they have to repoint that entry, and its suggested name still speaks of the wrong field. Nothing in the loop can ever reach Total while Name is free.

What I want is a choice made before the entry exists. The same test that picks the first free field can just as well list all free fields, so the information is already there and only needs showing. A drop-down on the toolbar fits: one row per free field, and a click adds an entry for that field. With the example above it shows Name and Total, then a separator and a row for adding all remaining fields. Picking Total goes straight to an entry suggested as order_Total.

The alternative the code suggests is another command in the StudioCommandContainer next to AddOrderItemCmd. But the commands there are identified by StudioCmdID values, and this control doesn't own that enum. The set of fields also varies with the model, so a fixed id per row makes no sense. A plain ToolStripDropDownButton that this control owns is the smaller step. The cost is that it appears only on the toolbar, not in the tree's context menu, and I accept that.

The other option is a modal field picker opened by the existing add command. That would change what the command does for everyone who relies on one click adding an entry. I'd rather leave the command alone and put the choice beside it.

The button has to be added after container.BuildToolStrip runs on toolStrip1. I don't know whether that method clears the strip first, so adding afterwards is the safe order, and it also places the button behind the existing commands. One thing still has to be checked in the running editor: whether the container copes with a strip item it did not create when it refreshes enabled states.

To share the test, I pull the field scan into GetUnusedFields, which returns every free field in data-source order. The parameterless AddOrder then passes its first result, or null, to an overload that takes the field. For the example it still gets Name. With every field ordered it gets null, so the existing if (field != null) check goes the same way it does now. The comparison x.Path == item.Name is kept exactly, so matching stays case-sensitive as today.

GetUnusedFields returns a list rather than a lazy sequence on purpose. Adding all remaining fields walks the result while entries are being added to the plan, and a lazy query over queryPlan.Orders would keep re-reading a collection that changes underneath it. The add command now scans all fields rather than stopping early, but a data source's field list is probably short enough that this doesn't matter.

The rows must reflect the plan at the moment the menu opens, since entries may have been added, deleted or repointed since the last time. So I rebuild the menu on DropDownOpening. I also fill it once in ModelToUI, because a drop-down with no items is treated as having nothing to open when it is reached by keyboard. Filling it at load means there is already a row before the first opening.

The rebuild shouldn't leak. Clearing a ToolStripItemCollection detaches the items but does not dispose them, and rebuilding on every opening would leave a growing pile of orphans. I copy the old items out, clear the collection and dispose each one.

There are three small cases. With exactly one free field, a row for adding all of them would only repeat the one above it, so that row appears only for two or more. With none free, a single disabled row states that there is nothing to add, which is clearer than a button that does nothing when clicked. And the plan may have no data source at all.

That last case needs care because of where I fill the menu. ModelToUI copies this.queryPlan.DataSourceObject into dataItem without checking it, and loading must not start failing on a null there because of my menu. So FillFieldMenu disables the button and returns before it touches Fields when dataItem is null. The button also starts disabled in the constructor, since both fields are null until ModelToUI runs. I don't put the same guard into GetUnusedFields, because that would quietly change what the add command does without a data source.

Two comments need to follow. The one above dataItem says who reads the two fields, and the field menu now belongs in that list. The header describes toolbar commands as coming from the container and calling back through ExecuteCommand, which isn't true of the new button, so it should say so. The class is constructed elsewhere with its parameterless constructor and a Dock setting, and that keeps working as is.

A test should pin the add command first: with Id, Name and Total and an order on Id, it still adds Name. Then the menu for that plan should hold the rows Name and Total plus the separator and the row for all. Clicking Total should leave Name still free, and the next opening should list only Name, without the row for all. Adding all should produce entries in data-source order, after which the menu shows just its disabled row. Finally, loading a plan whose data source is null should not throw in the menu code and should leave the button disabled.

@@ -4,7 +4,9 @@
  * QueryPlan and its data source, fills the tree and selects the last node. Selecting a node loads
  * its order entry into the detail editor. Toolbar and context-menu commands built in the
  * constructor call back through ExecuteCommand, and GetCommandState decides which ones are
- * enabled.
+ * enabled. A drop-down button behind those commands lists the data-source fields that have no
+ * order entry yet, so that an entry can be added for a chosen field or for all of them. It does
+ * not belong to the command container: ModelToUI fills it, and it is refilled whenever it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,15 @@
 		private CriteriaOrderCtrl criteriaOrderCtrl;
 		private TreeViewCtrl tvOrders;
 		/// <summary>
-		/// Both dataItem and queryPlan stay null until ModelToUI runs, and AddOrder and AfterSelect
-		/// read them.
+		/// Both dataItem and queryPlan stay null until ModelToUI runs, and the AddOrder methods, the
+		/// field menu and AfterSelect read them.
 		/// </summary>
 		private IDataItem dataItem;
 		private QueryPlan queryPlan;
+		/// <summary>
+		/// 按字段添加排序的下拉按钮
+		/// </summary>
+		private ToolStripDropDownButton btnAddByField;
 		/// <summary>
 		/// 编辑控件：排序属性编辑控件
 		/// </summary>
@@ -86,6 +92,26 @@
 
 			// 生成ToolStrip相关命令按钮
 			container.BuildToolStrip(this.toolStrip1);
+
+			// The field menu is added last, so it stands behind the container's own buttons.
+			this.InitFieldMenu();
+		}
+
+		/// <summary>
+		/// 初始化按字段添加排序的下拉按钮
+		/// </summary>
+		private void InitFieldMenu()
+		{
+			this.btnAddByField = new ToolStripDropDownButton();
+			this.btnAddByField.Name = "btnAddByField";
+			this.btnAddByField.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnAddByField.Text = "按字段添加";
+			this.btnAddByField.ToolTipText = "为选定的字段添加排序";
+			// There is no data source to list fields from until ModelToUI runs.
+			this.btnAddByField.Enabled = false;
+			this.btnAddByField.DropDownOpening += FieldMenuOpening;
+
+			this.toolStrip1.Items.Add(this.btnAddByField);
 		}
 
 		/// <summary>
@@ -175,21 +201,36 @@
 		/// </summary>
 		private void AddOrder()
 		{
+			// Takes the first data-source field whose name is not yet used as an order path. For
+			// example, with fields Id and Name and an existing order on Id, Name is chosen.
+			this.AddOrder(this.GetUnusedFields().FirstOrDefault());
+		}
+
+		/// <summary>
+		/// 取得还没有排序的字段
+		/// </summary>
+		/// <returns>按数据源顺序排列的字段列表</returns>
+		private List<IDataFieldInfo> GetUnusedFields()
+		{
+			// A separate list is returned, so callers can add orders while they walk through it.
+			List<IDataFieldInfo> fields = new List<IDataFieldInfo>();
+			IEnumerable<IComponentOrderInfo> orderInfo = this.queryPlan.Orders;
+			foreach (var item in dataItem.Fields)
+			{
+				if (!orderInfo.Any(x => x.Path == item.Name))
+					fields.Add(item);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// 为指定的字段添加排序属性
+		/// </summary>
+		/// <param name="field">排序的字段，没有可用字段时为 null</param>
+		private void AddOrder(IDataFieldInfo field)
+		{
 			IComponentOrderInfo obj = new ComponentOrderInfo();
 			ComponentPropertyInfo info = new ComponentPropertyInfo();
-
-			IDataFieldInfo field = null;
-			// Takes the first data-source field whose name is not yet used as an order path. For
-			// example, with fields Id and Name and an existing order on Id, Name is chosen.
-			foreach (var item in dataItem.Fields)
-			{
-				IEnumerable<IComponentOrderInfo> orderInfo = this.queryPlan.Orders;
-				if (!orderInfo.Any(x => x.Path == item.Name))
-				{
-					field = item;
-					break;
-				}
-			}
 
 			if (field != null)
 			{
@@ -248,6 +289,63 @@
 		}
 		#endregion
 
+		#region 字段菜单
+
+		/// <summary>
+		/// 用还没有排序的字段重新生成菜单
+		/// </summary>
+		private void FillFieldMenu()
+		{
+			ToolStripItemCollection items = this.btnAddByField.DropDownItems;
+			// Clear only detaches the items, so the old ones are disposed separately.
+			ToolStripItem[] oldItems = items.Cast<ToolStripItem>().ToArray();
+			items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+				oldItem.Dispose();
+
+			this.btnAddByField.Enabled = this.dataItem != null;
+			if (this.dataItem == null)
+				return;
+
+			List<IDataFieldInfo> fields = this.GetUnusedFields();
+			foreach (IDataFieldInfo field in fields)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(field.Name);
+				item.Tag = field;
+				item.Click += FieldItemClick;
+				items.Add(item);
+			}
+
+			if (fields.Count > 1)
+			{
+				items.Add(new ToolStripSeparator());
+				items.Add("添加全部剩余字段", null, AllFieldsItemClick);
+			}
+			else if (fields.Count == 0)
+			{
+				// The menu always keeps one row, so it can open and tell why it is empty.
+				items.Add("没有可添加的字段").Enabled = false;
+			}
+		}
+
+		private void FieldMenuOpening(object sender, EventArgs e)
+		{
+			// Orders may have been added, removed or changed since the menu was last filled.
+			this.FillFieldMenu();
+		}
+
+		private void FieldItemClick(object sender, EventArgs e)
+		{
+			this.AddOrder((IDataFieldInfo)((ToolStripItem)sender).Tag);
+		}
+
+		private void AllFieldsItemClick(object sender, EventArgs e)
+		{
+			foreach (IDataFieldInfo field in this.GetUnusedFields())
+				this.AddOrder(field);
+		}
+		#endregion
+
 		#region Impl Part of TreeContainerBaseCtrl
 
 		/// <summary>
@@ -262,6 +360,8 @@
 			this.dataItem = this.queryPlan.DataSourceObject;
 
 			this.tvOrders.InitInput(this.queryPlan, false);
+			// Filled here as well as on opening, because an empty menu cannot be opened by keyboard.
+			this.FillFieldMenu();
 			if (tvOrders.Nodes.Length > 0)
 			{
 				// The last node is selected so that its entry appears in the detail editor.
